A for loop node accepts the same local declaration node more than once and keeps every copy. Anything that walks the loop's locals then meets that declaration twice and is liable to declare one variable twice in the same loop. Adding a declaration node the loop already holds should leave its locals as they are. Separate nodes, null entries and the order of locals must behave as today.

AddLocal passes whatever it receives straight to the locals list, and its own comment says that duplicates are accepted unchecked. For a list of declarations that is wrong. An entry in locals is the statement that introduces a variable, so holding the same SolbevanJITLocalStat twice says that the loop introduces that variable twice. The code that consumes the node goes by count and index: the statement writer fetches entries with GetLocalAt and the CodeDom builder starts from GetLocalCount. Neither is likely to look for repeats, so a duplicate probably ends up as a second declaration in the output.

I want to fix this where the list is filled, because every reader then benefits and none has to filter. Throwing on a repeat is the other obvious choice, but it would turn a call that succeeds today into a failure, and the intent of such a call is already met: the loop declares that local. Ignoring the repeat is the milder result. The one thing a caller can notice is that the list does not grow on the second add. I limit this to locals on purpose. Initializers and iterators are expressions, and evaluating the same expression node twice can be meaningful, so the same rule would be wrong there.

The comparison has to be by reference. Calling Contains on the list would go through Equals, and I would have to check whether the node type or a subclass redefines it; if it did, two separate declarations that merely look alike could collapse into one. A small private helper, HasLocal, that walks the list with ReferenceEquals avoids that question. The walk is linear, but a for loop header rarely declares more than a few variables, so a set beside the list would only be another thing to keep in step when the locals are cleared.

Take a node a added twice and then a different node b. Under the present lines the list becomes a, a, b, with three entries. Under the new ones the second add returns early and the list is a, b, with the first position of a kept. Null needs a decision, since two null references also compare as identical: adding null twice gives two entries today, and I keep that by running the check only for a non-null argument. Two distinct nodes that happen to declare the same variable both stay as well; that conflict lies with whoever builds the loop, and I do not try to detect it here.

The comment in AddLocal becomes false and has to be rewritten, and the summary on the locals field should state the new rule. A test should pin down that a, a, b yields a then b, that two separate but similar nodes are both kept, that two nulls still give two entries, and that a node can be added again after ClearLocals, which should work because the check consults only the list itself.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// List[SolbevanJITLocalStat]
+        /// Declarations in the order they were first added; the same non-null node is never held
+        /// twice, because each entry declares its variable once for the loop.
         /// </summary>
         private IList<SolbevanJITLocalStat> locals;
 
@@ -67,8 +69,31 @@
 
         public void AddLocal(SolbevanJITLocalStat local)
         {
-            // Null and duplicate entries are accepted as given; nothing here checks them.
+            // A declaration node belongs to the loop once: holding the same instance again would
+            // present its variable to readers as declared twice, so a repeat is ignored.
+            // Null entries are still accepted as given.
+            if (local != null && HasLocal(local))
+            {
+                return;
+            }
             this.locals.Add((SolbevanJITLocalStat)local);
+        }
+
+        /// <summary>
+        /// Tells whether this very node is already among the locals. Nodes are compared by
+        /// reference, so two separate declarations that look alike both stay.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool HasLocal(SolbevanJITLocalStat local)
+        {
+            foreach (SolbevanJITLocalStat declared in this.locals)
+            {
+                if (object.ReferenceEquals(declared, local))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ClearLocals()
